Adding a DIY profile material (flat bar, angle, channel and the other section types) accepts a thickness that is too large for the entered width and depth. The cross-section area then comes out zero or negative, and a material with zero or negative mass is silently added to the list. The live preview has the same gap and shows such a section anyway. The board mass readout can also show a meaningless number when the stored board size has a zero side. Impossible sizes should be refused with a clear explanation when adding, and ignored in the preview, so no nonsense masses are shown or stored.

When a DIY material is added, the mass of a profile is worked out in the second switch of AddDiyMaterial. At that point the sizes are already in metres. Each profile case multiplies info.Weight, which holds the density, by a cross-section expression times fHeight times 100. For type 1 the expression is fDepth·fThickness + fWidth·fThickness − fThickness², all scaled by 10000. Type 3 counts two strips of each side and takes off four squared overlaps. Types 4 to 7 take two depth strips plus one width strip and subtract two overlaps. None of this checks that the expression is positive. With positive inputs only type 2 can never go wrong, because it is a plain width-times-thickness rectangle. The L, U and I/T/Z shapes all turn negative once the thickness outgrows the sides.

Take type 1 with 10 mm depth, 10 mm width, 30 mm thickness and 1000 mm height. In cm² the area is 3 + 3 − 9 = −3. With steel at 7.8 the stored mass is 7.8 × −3 × 100 = −2340 g. The new DiyMaterialInfo is appended to m_lDiyMatInfo anyway, gets a list item and an edit-history entry, and IsUnsaveData is set. Nothing tells the user that the thickness was the problem. CheckDiyMaterialInput probably rejects empty and non-positive values, but it works field by field and cannot know the shape rule. The shape rule belongs here, where the formula is.

I want the add handler to refuse such a section with a message and add nothing. The natural way is to separate the two halves of the present expression. Each profile case computes only the area, into a local fSectionArea. After the switch, a single block checks the area and then does the multiplication. I also need a flag, bProfile, because the wave-board cases set info.Weight = fWeight directly and must not pass through the area check. Types that match no case also need it, since today they keep the copied weight untouched, and a default branch that clears the flag keeps that. Someone might suggest checking info.Weight after the existing switch instead. That would also catch a copied density of 0 from an unrecognised Group and blame the thickness for it, so the message would be wrong. Checking the area keeps the message honest.

The arithmetic must not change for valid input. The original right-hand side is (expression) × fHeight × 100, evaluated left to right, and the product is then multiplied into info.Weight. Writing fSectionArea × fHeight × 100 with fSectionArea holding the same expression keeps the same order. For type 2 the original was fWidth × fThickness × 10000 × fHeight × 100. Storing fWidth × fThickness × 10000 first and then multiplying by fHeight × 100 from the left is also the same sequence. The worked comment example still holds: 40 mm depth and width with a 3 mm thickness gives 2.31 cm², and 1000 mm gives 1801.8 g at 7.8. I extend that comment to say that a non-positive area refuses the add.

For the message I use MessageBox from System.Windows, which the file already imports. A plain warning with an OK button fits an event handler that simply returns afterwards. The text gives the entered thickness, width and depth back in millimetres, so the user sees which numbers clash. The values are in metres at this point, so I divide by fMillimeter and round to one decimal, the same rounding the display name uses. The caption is info.Name, which was built just before from the entered values. Everything else in the file takes its texts from Properties.Resources, but there is no existing entry for this case, and I will not invent a resource name that the file cannot define. So the text is written in place in English for now, and it can move into the resources later. Returning before m_lDiyMatInfo.Add keeps the list, the panel and the edit history untouched. The template item also stays checked, because the uncheck/check swap only happens after a successful add.

The preview handler OnDiyInputTextChanged has the same weakness in its inner switch. There each case sets info.Weight to 7.8 or 2.7 and multiplies by a section expression in which `width` is the plate term. For the last case, aluminium type 4, that is thickness·width·20000 + height·width·10000 − width²·20000, times depth times 100. A plate value too large for the other two gives a zero or negative weight, and the code then builds a new _2xDiyMaterial from it. The handler already has a clear rule for bad input: an empty, non-numeric or non-positive box ends the update and leaves the previous preview in place. An impossible section should follow the same rule. A message box on every keystroke would be unbearable.

So right after the inner switch I return when info.Weight is not greater than zero, written as a negated comparison so that NaN is also caught, or when it is infinite. Very large entries could overflow the float products to infinity, and an infinite mass is as useless as a negative one. I also update the comment above the depth_common check so that it mentions this extra way of ending the update. Every profile type reaches this check, and so would any type the inner switch does not match, with its copied weight. I expect no such type to exist besides the wave boards, which live in the other branch.

The wave-board branch of the preview has a separate fault in the same mass display. It scales the stored mass by height × depth / info.Size.X / info.Size.Z. If a stored board has a zero X or Z, the division gives infinity or NaN. The following (int) cast is unchecked, so its result is unspecified, and txtBoardMass shows some arbitrary, usually huge or negative, number. A mass large enough to pass int.MaxValue has the same problem. For example, a stored size of X 0, Z 1.8 and weight 10, with new values 0.45 and 1.8, gives 0.45 × 1.8 × 10 / 0 / 1.8, which is positive infinity, and the textbox receives garbage.

The fix there is to compute the scaled mass only when both stored sides are positive, and to write the textbox only when the result is at least zero and below int.MaxValue. Those two comparisons also reject NaN. Otherwise txtBoardMass keeps its previous text. The preview size is still updated, because the new X and Z come from valid, positive boxes and only the mass scaling lacks a reference. For the usual case nothing changes. Stored X 0.9, Z 1.8 and weight 10 with new values 0.45 and 1.8 still give 5, and a result below 1 still shows 1, so the existing "never shows 0" comment stays true. A stored negative weight, which the old add path could produce, used to show a negative number and now leaves the text alone. That is intended.

The file header describes what the add handler does with the entered sizes. It should also say that a size combination with no positive section area is refused with a message. Otherwise the header promises an append that no longer always happens.

One boundary needs care. When the thickness exactly equals the limit, for example type 3 with 10 mm depth, 10 mm width and 10 mm thickness, the exact area is 2 + 2 − 4 = 0. The float result may land on a tiny value of either sign. I will not promise which side of the check an exact boundary falls on. Anything clearly beyond it, like the type 1 example above, is refused.

A test should cover several cases. An add of type 1 at 10/10/30 mm leaves m_lDiyMatInfo's count and the edit history unchanged, and the template item remains checked. The 40/40/3/1000 steel case still stores 1801.8 g. Type 2 with any positive sizes is always accepted. In the preview, an impossible section leaves _2xPolygon as the same object. A wave board with a zero stored side leaves txtBoardMass unchanged, while _2xPolygon is still replaced.

@@ -4,7 +4,9 @@
  * checked, visible list item, found with FindCheckedModelItem, and copy its DiyMaterialInfo, so
  * the stored entry in m_lDiyMatInfo is not changed in place. The entered millimetre sizes are
  * turned into metres and then into a mass in grams (density in g/cm³ times a cross-section area in
- * cm² times a length in cm). The preview handlers write into the shared _2xPolygon, and adding
+ * cm² times a length in cm). A profile whose thickness leaves no positive cross-section area is
+ * refused with a message when adding, and is ignored by the live preview, so no zero, negative
+ * or non-finite mass is stored or shown. The preview handlers write into the shared _2xPolygon, and adding
  * appends the new info to m_lDiyMatInfo, puts a list item in the same panel as the source item,
  * and records an edit-history entry.
  */
@@ -127,10 +129,14 @@
             info.Price = fPrice;
             info.Pitch = fPitch;
 
-            // For profiles, Weight (density) is multiplied by cross-section area times length. An
-            // area in m² times 10000 gives cm², and the length in m times 100 gives cm. Worked for
-            // type 1 with 40 mm depth and width, 3 mm thickness and 1000 mm height: (1.2 + 1.2 −
-            // 0.09) cm² × 100 cm = 231 cm³, and at 7.8 that is 1801.8 g.
+            // For profiles, the cross-section area in cm² is worked out first, and Weight (density)
+            // is then multiplied by that area times length. An area in m² times 10000 gives cm², and
+            // the length in m times 100 gives cm. Worked for type 1 with 40 mm depth and width, 3 mm
+            // thickness and 1000 mm height: (1.2 + 1.2 − 0.09) cm² × 100 cm = 231 cm³, and at 7.8
+            // that is 1801.8 g. A thickness too large for the other sizes gives no positive area,
+            // and the add is refused with a message.
+            bool bProfile = true;
+            float fSectionArea = 0.0f;
             switch ( info.Type )
             {
                 case DiyMaterialType.diyMatTypeWaveBoard1:
@@ -138,48 +144,64 @@
                     // Wave boards take the mass entered through CheckDiyMaterialInput directly,
                     // with no density formula.
                     info.Weight = fWeight;
+                    bProfile = false;
                     break;
                 case DiyMaterialType.diyMatTypeSteelMaterial1:
                 case DiyMaterialType.diyMatTypeAlumiMaterial1:
-                    info.Weight
-                        *= ( fDepth * fThickness * 10000.0f + fWidth * fThickness * 10000.0f - fThickness * fThickness * 10000.0f )
-                        * fHeight * 100.0f;
+                    fSectionArea
+                        = fDepth * fThickness * 10000.0f + fWidth * fThickness * 10000.0f - fThickness * fThickness * 10000.0f;
                     break;
                 case DiyMaterialType.diyMatTypeSteelMaterial2:
                 case DiyMaterialType.diyMatTypeAlumiMaterial2:
                     // Type 2 uses a single rectangle of width times thickness.
-                    info.Weight *= fWidth * fThickness * 10000.0f * fHeight * 100.0f;
+                    fSectionArea = fWidth * fThickness * 10000.0f;
                     break;
                 case DiyMaterialType.diyMatTypeSteelMaterial3:
                 case DiyMaterialType.diyMatTypeAlumiMaterial3:
                     // Type 3 counts two depth strips and two width strips and takes off four
                     // thickness-squared overlaps.
-                    info.Weight
-                        *= ( fDepth * fThickness * 20000.0f + fWidth * fThickness * 20000.0f - fThickness * fThickness * 40000.0f )
-                        * fHeight * 100.0f;
+                    fSectionArea
+                        = fDepth * fThickness * 20000.0f + fWidth * fThickness * 20000.0f - fThickness * fThickness * 40000.0f;
                     break;
                 case DiyMaterialType.diyMatTypeAlumiMaterial4:
                     // Types 4 to 7 all use two depth strips plus one width strip minus two
                     // overlaps.
-                    info.Weight
-                        *= (fDepth * fThickness * 20000.0f + fWidth * fThickness * 10000.0f - fThickness * fThickness * 20000.0f)
-                        * fHeight * 100.0f;
+                    fSectionArea
+                        = fDepth * fThickness * 20000.0f + fWidth * fThickness * 10000.0f - fThickness * fThickness * 20000.0f;
                     break;
                 case DiyMaterialType.diyMatTypeSteelMaterial5:
-                    info.Weight
-                        *= (fDepth * fThickness * 20000.0f + fWidth * fThickness * 10000.0f - fThickness * fThickness * 20000.0f)
-                        * fHeight * 100.0f;
+                    fSectionArea
+                        = fDepth * fThickness * 20000.0f + fWidth * fThickness * 10000.0f - fThickness * fThickness * 20000.0f;
                     break;
                 case DiyMaterialType.diyMatTypeSteelMaterial6:
-                    info.Weight
-                        *= (fDepth * fThickness * 20000.0f + fWidth * fThickness * 10000.0f - fThickness * fThickness * 20000.0f)
-                        * fHeight * 100.0f;
+                    fSectionArea
+                        = fDepth * fThickness * 20000.0f + fWidth * fThickness * 10000.0f - fThickness * fThickness * 20000.0f;
                     break;
                 case DiyMaterialType.diyMatTypeSteelMaterial7:
-                    info.Weight
-                        *= (fDepth * fThickness * 20000.0f + fWidth * fThickness * 10000.0f - fThickness * fThickness * 20000.0f)
-                        * fHeight * 100.0f;
-                    break;
+                    fSectionArea
+                        = fDepth * fThickness * 20000.0f + fWidth * fThickness * 10000.0f - fThickness * fThickness * 20000.0f;
+                    break;
+                default:
+                    // Other types keep the weight carried by the copy.
+                    bProfile = false;
+                    break;
+            }
+            if ( bProfile )
+            {
+                // With positive sizes only a thickness that is too large for the width and depth
+                // leaves no positive area. Such a material would get a zero or negative mass, so
+                // nothing is added and the user is told which sizes clash.
+                if ( fSectionArea <= 0.0f )
+                {
+                    MessageBox.Show(
+                        string.Format( "The thickness of {0} mm is too large for a width of {1} mm and a depth of {2} mm, so the section has no area. The material was not added.",
+                            Math.Round( fThickness / fMillimeter, 1 ),
+                            Math.Round( fWidth / fMillimeter, 1 ),
+                            Math.Round( fDepth / fMillimeter, 1 ) ),
+                        info.Name, MessageBoxButton.OK, MessageBoxImage.Warning );
+                    return;
+                }
+                info.Weight *= fSectionArea * fHeight * 100.0f;
             }
             // The new entry's index is Count − 1 after the Add, and that index is how the list
             // item refers back to it.
@@ -230,7 +252,8 @@
             DiyMaterialInfo info = new DiyMaterialInfo( m_lDiyMatInfo[findedItem.DiyMatInfoIndex] );
 
             // Every type needs a positive depth_common value. Any empty, non-numeric or
-            // non-positive box ends the update and leaves the previous preview in place.
+            // non-positive box ends the update and leaves the previous preview in place. The same
+            // happens later when the sizes give a profile section with no positive, finite mass.
             if ( !float.TryParse( depth_common.Text, out depth ) || depth <= 0 )
                 return;
 
@@ -332,17 +355,28 @@
                         // A glossy slider value of 40 gives Speculer 0.4.
                         info.Speculer = (float)((double)sldBoardGlossy.Value * 0.01);
 
-                        //Theoretical Mass = Volume (divide by price by 1,000) * Specific Gravity
-                        float weight = height * depth * info.Weight / info.Size.X / info.Size.Z;
-                        // The stored mass scales by the ratio of the new area to the stored area.
-                        // With a stored size of X 0.9 and Z 1.8 and a weight of 10, new values of
-                        // 0.45 and 1.8 give 0.45 × 1.8 × 10 / 0.9 / 1.8 = 5.
-                        int xx = (int)(weight);
-                        // The whole number is truncated, and 0 is raised to 1, so txtBoardMass
-                        // never shows 0.
-                        if (xx == 0)
-                            xx = 1;
-                        txtBoardMass.Text = xx.ToString();
+                        // The stored mass can only be scaled from a stored size with positive X and
+                        // Z. Otherwise the division gives infinity or NaN and the int cast below
+                        // would show a meaningless number, so txtBoardMass keeps its text and only
+                        // the preview size changes.
+                        if ( info.Size.X > 0.0f && info.Size.Z > 0.0f )
+                        {
+                            //Theoretical Mass = Volume (divide by price by 1,000) * Specific Gravity
+                            float weight = height * depth * info.Weight / info.Size.X / info.Size.Z;
+                            // The stored mass scales by the ratio of the new area to the stored area.
+                            // With a stored size of X 0.9 and Z 1.8 and a weight of 10, new values of
+                            // 0.45 and 1.8 give 0.45 × 1.8 × 10 / 0.9 / 1.8 = 5.
+                            // A negative, NaN or too large result cannot be shown as a whole number.
+                            if ( weight >= 0.0f && weight < int.MaxValue )
+                            {
+                                int xx = (int)(weight);
+                                // The whole number is truncated, and 0 is raised to 1, so txtBoardMass
+                                // never shows 0.
+                                if (xx == 0)
+                                    xx = 1;
+                                txtBoardMass.Text = xx.ToString();
+                            }
+                        }
                         // Only X and Z change. The board keeps the stored Y.
                         info.Size = new OpenTK.Vector3(height, info.Size.Y, depth);
                     }
@@ -425,6 +459,12 @@
                                     * depth * 100.0f;
                                 break;
                         }
+
+                        // A plate value too large for the other two sizes gives a zero or negative
+                        // mass, and huge entries can overflow to infinity. Like an invalid box, that
+                        // ends the update and keeps the previous preview.
+                        if ( !( info.Weight > 0.0f ) || float.IsInfinity( info.Weight ) )
+                            return;
                     }
                     break;
             }
